The card id, the amount and the discount or points in a version 4 QR string each follow a one-digit length. A value of ten digits does not fit that layout, and a minus sign is not a digit, yet both are still written into the string. Every field after them then reads from the wrong position, so a code can state a wrong amount or discount. Such a value should be refused with an out-of-range argument error that names the field, and no code should be produced. Strings for values that fit must stay exactly as they are.

The version 4 string has no separators. A reader finds the card id, the amount and the discount or points only by taking one digit as a length and then that many characters. That works as long as the length fits in one digit and the value consists of digits alone. The present lines check neither condition.

All three values are of type int, and an int goes up to 2147483647, which has ten digits. For such a value the code asks ToFixedLengthString to put the length into a field of width 1 and then appends all ten digits. No single digit can state ten, so whatever that helper does with the overflow, short of throwing, the length and the value disagree.

Take an amount of 1234567890 with a discount of 0. If the width-1 field ends up as 1, the string holds 1 followed by 1234567890. A reader takes 1 as the length and 1 as the amount, then 2 as the next length, 34 as the discount, 5 as the multiplier id, and the remaining digits as part of the time. If the field ends up as 0, the amount is empty, the discount is 2 and the multiplier id is 3. Both are well-formed codes with wrong numbers in them, which is worse than having no code.

Negative values have a related problem. With a discount of -5, if GetLength returns anything above 0, the appended text is -5, so a minus sign lands in a layout made of digits. If GetLength returns 0 for negatives, only the length field is written and the string is still well formed. I don't want to turn that second case into an error, because it may be working for someone today. So I refuse a negative only when it is actually about to be written.

I considered making the length field two digits wide. That would remove the limit, but it changes the layout that the scanning side parses, and every code already understood there would break. Cutting the value down to nine digits is no better, since it swaps one wrong amount for another. Refusing the value is the only choice that leaves the format alone and never states something false.

The refusal is an ArgumentOutOfRangeException carrying the field name and the value. The fields are built before the try block in GenerateQrCode, and the comment there already says that exceptions from that stage reach the caller, so the new one follows the same route. I extend that comment so the out-of-range case is stated, and the file header gets a matching sentence. The bonus card passes its Id and amount.Amount directly, and the pay-with-points card also passes a computed PointsToSpend value, so this is the last point where all the numbers come together before they become a string.

The same sequence of length, digit and value is written out three times, once for each value. Adding the check three times would invite the copies to drift apart, so I move the sequence into one private method that takes the builder, the field name and the value. The check runs before anything is appended. The three calls stay in their current order, with the client coupon id still between the card id and the amount.

For the upper bound I compare the value itself with 999999999 instead of testing the result of GetLength. The limit follows from the layout: one digit states at most nine, and nine nines is the largest such number. Comparing the value means the check doesn't depend on how GetLength counts. GetLength still supplies the length that gets written, so an amount of 1250 gives 41250 before and after, assuming it counts four digits as its name suggests. A value for which it returns 0 still produces only the length field.

The names in the exception are the ones used where the fields are built: cardId, amount and discountOrPts. The last is a little awkward for someone who passed a discount, but that one slot really does serve both card types, and passing a separate label down just for the error text isn't worth it. The other fields have fixed widths, except the time part at the end, and a different failure mode, so I leave them alone. How the card screens react to the exception still has to be checked. They should probably treat it like any other failure to build a code.

A test should pin down the boundaries. 999999999 is accepted for each of the three values, and 1000000000 throws with the right field name. An ordinary set of values gives the same data fields as before, and a zero amount still gives only its length field. For a negative value the test should assert that no minus sign ever reaches the string, whether it throws or is written as an empty field.

@@ -4,6 +4,8 @@
  * with GenerateQrCodeDataFields, encrypts them with QRCodeEncrypterV2 and prepends the partner's
  * QR prefix and the version digit. Partner id and public id come from the Engine singleton, while
  * server id and client coupon id come from ValidationInformation.
+ * Card id, amount and discount or points are written with a one-digit length in front. A value that
+ * such a field can't carry is refused with an ArgumentOutOfRangeException, and no string is built.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder;
@@ -17,6 +19,11 @@
     public class QRCodeGeneratorV4:QRCodeGenerator
     {
         private const int VERSION = 4;
+
+        // Each {Length_...} field below is a single digit, so the value after it has at most nine
+        // digits. Both numbers belong to the version 4 layout and can't be changed on their own.
+        private const int LENGTH_FIELD_WIDTH = 1;
+        private const int MAX_VARIABLE_VALUE = 999999999;
 
         //[QR_version4]{Card_type}{Partner_Id}{Server_ID}{PublicID}{Length_Card_id}{Card_id}{Client_id}{Length_amount}{amount}{Length_discount}{discount}{Multiplier_id}{Expiration_time_part}
         
@@ -47,7 +54,8 @@
             string dataString = GenerateQrCodeDataFields(cardType, cardId, validationInformation, amount, discountOrPts, multiplier);
             // Only encryption and the prefix lookup are guarded. If they throw, the error is
             // logged and the unencrypted data is returned with the version digit but without the
-            // partner prefix. Exceptions raised while building the data fields reach the caller.
+            // partner prefix. Exceptions raised while building the data fields reach the caller,
+            // including the one for a value that doesn't fit its field.
             try
             {
                 string encryptedDataString = QRCodeEncrypterV2.Encrypt(dataString);
@@ -67,21 +75,10 @@
             builder.Append(ToFixedLengthString(Engine.Instance.PersistenceFields.PartnerId, 6));
             builder.Append(ToFixedLengthString(validationInformation.ServerId, 1));
             builder.Append(ToFixedLengthString(Engine.Instance.Model.PublicId, 9));
-            int cardIdLength = GetLength(cardId);
-            // A variable-length value is written as a one-digit length field followed by the value
-            // itself; when GetLength returns 0, only the length field is written.
-            builder.Append(ToFixedLengthString(cardIdLength, 1));
-            if(cardIdLength>0)
-                builder.Append(cardId);
+            AppendVariableLengthField(builder, "cardId", cardId);
             builder.Append(ToFixedLengthString(validationInformation.ClientCouponId, 10));
-            int amountLength = GetLength(amount);
-            builder.Append(ToFixedLengthString(amountLength, 1));
-            if (amountLength > 0)
-                builder.Append(amount);
-            int discountOrPtsLength = GetLength(discountOrPts);
-            builder.Append(ToFixedLengthString(discountOrPtsLength, 1));
-            if (discountOrPtsLength > 0)
-                builder.Append(discountOrPts);
+            AppendVariableLengthField(builder, "amount", amount);
+            AppendVariableLengthField(builder, "discountOrPts", discountOrPts);
             builder.Append(ToFixedLengthString(GetMultiplierId(multiplier), 1));
             // The server's UTC time in milliseconds with the last five digits dropped, which is
             // the time in units of 100 000 ms (100 s); for example "123456789012" becomes
@@ -90,5 +87,25 @@
             builder.Append(timePart.Substring(0, timePart.Length-5));
             return builder.ToString();
         }
+
+        // Writes a variable-length value as a one-digit length field followed by the value itself;
+        // when GetLength returns 0, only the length field is written.
+        // The string has no separators, so a length that doesn't match the digits after it would
+        // shift every later field. Such a value is refused before anything is written.
+        private static void AppendVariableLengthField(StringBuilder builder, string fieldName, int value)
+        {
+            int length = GetLength(value);
+            // A negative value matters only when it would be written, minus sign included.
+            bool writesMinusSign = length > 0 && value < 0;
+            if (value > MAX_VARIABLE_VALUE || writesMinusSign)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    "Value doesn't fit its QR code field, the allowed range is 0 to " + MAX_VARIABLE_VALUE);
+            }
+
+            builder.Append(ToFixedLengthString(length, LENGTH_FIELD_WIDTH));
+            if (length > 0)
+                builder.Append(value);
+        }
     }
 }
